Stopping and restarting the USB listener is unreliable. StopScanning only clears a shared flag, and the background loop checks that flag after a full pass and a one-second sleep. If Scan is called again within that window, the old loop sees the flag set again and keeps running next to the new one. Both loops then work on the same unsynchronised port list, which can open a port twice or announce a device twice. A stop should take effect promptly. A stopped loop should always end, and a restart must never run passes in parallel with a loop that is still finishing.

Today the whole scan session is held together by one auto-property. Scan sets IsScanning to true and starts a long-running task whose loop is `while(IsScanning)`. StopScanning sets the property back to false, and the comment there says the loop notices only at its next check, after the current pass and up to one second of `Thread.Sleep(1000)`. The loop has no identity of its own. It asks "is anyone scanning?", not "was I stopped?".

That difference matters as soon as a caller stops and starts again. The program does call both Scan and StopScanning on one listener, so a restart is a normal use. Take this sequence: Scan, then StopScanning, then Scan again 300 ms later. The flag goes true, false, true. The first loop is still inside its sleep. When it wakes, it reads IsScanning as true and carries on. The second Scan saw the flag as false and started a second task. Two loops now run side by side, and a single StopScanning later stops both, each at its next check.

Two loops on the same `List<string>` is the real damage. Say COM4 shows up. Both passes may call `connectedPorts.Contains("COM4")` before either one adds it. Both then add it and both construct a DeviceIO on it. The second open probably fails because the port is busy, and handleNewPort then calls `connectedPorts.Remove(port)`. That leaves the list with one or even zero COM4 entries, depending on how the adds and removes interleave. With zero entries, the next pass opens COM4 again and announces it again, although the first DeviceIO is still open in some handler. On top of that, List is not safe for concurrent Add, Remove and enumeration. An enumeration may throw and be swallowed by the empty catch, so disconnects go unreported for a pass.

The same flaw exists without any sleep involved. If StopScanning and Scan both run before the first task has even started, the first task later starts, sees true and runs, and so does the second.

What I want is for every loop to carry its own stop signal, and for passes to be mutually exclusive. A CancellationTokenSource per session gives the first. Scan creates a fresh source under a small `stateLock` and hands it to the loop, and StopScanning cancels it under the same lock. A restarted session gets a new source, and the old loop keeps looking at its old, cancelled token, so it ends no matter what the flag says now. A second lock, `portsLock`, is held for the whole of a pass. So even when the old loop is still finishing a pass that started before the stop, the new loop's first pass simply waits for it.

I keep two locks rather than one on purpose. A pass can take a while, because it may construct several DeviceIO objects and each may block opening a port. If Scan and StopScanning had to take the same lock as the pass, stopping would block the caller until the pass ended. With separate locks, StopScanning returns immediately after cancelling. The loop only takes `stateLock` at its very end, when it no longer holds `portsLock`, so the locks are never nested and cannot deadlock. Handlers are still started with BeginInvoke and run on the thread pool, outside both locks, so a handler that calls Scan or StopScanning cannot deadlock either.

The sleep becomes `token.WaitHandle.WaitOne(1000)`. Without a stop it still waits one second between passes, exactly as before. With a stop it returns at once, so stopping during the idle second ends the loop immediately instead of after up to a second. I considered keeping Thread.Sleep and only checking the token. That would fix the overlap but keep the pointless delay, and the wait handle comes with the token for free.

Disposing the source needs care. StopScanning calls Cancel, and once the token reports cancellation the loop could race ahead and dispose the source while Cancel is still returning. To rule that out, StopScanning cancels while holding `stateLock`, and the loop disposes its own source only inside `stateLock`. By the time the loop gets the lock, Cancel has returned and the field has been cleared to null. No one else holds a reference to that source, since a later Scan makes its own. That is also why the loop, not StopScanning, owns the Dispose call: the loop may still be touching `token.WaitHandle`.

The pass body itself does not change in meaning, but I move it out of the lambda into its own method. The loop then reads as "lock, pass, wait", and the lock and the token check sit in one obvious place. Inside the pass I add one cancellation check before each newly listed port. A stop in the middle of a pass then opens no further ports and returns. The remaining work, including any disconnect reports, is left to the first pass of the next session if Scan is called again. Without that check, a stopped listener could still announce devices after StopScanning has returned, which is surprising for a caller that unsubscribes right after stopping, as the program does.

The loop also re-checks the token after it gets `portsLock`. A loop that was stopped while waiting behind another loop's pass therefore does nothing more. Exceptions inside a pass are still swallowed by the bare catch, just as now. The wait runs after the try, so the one-second rhythm after a failure stays.

Some behaviour deliberately stays as it is. connectedPorts is not cleared on stop, so ports announced before a stop are not announced again after a restart. A receiver that kept the DeviceIO objects is not handed duplicates. IsScanning keeps its name and its private setter and is still read without a lock, which is fine for a bool. The events, the delegates and the order of connect before disconnect within a pass do not change. The header comment and the comments that mention "the scan loop" or "both loops in Scan" have to follow the new structure, because those loops now live in the pass method.

With the old code, the Scan–Stop–Scan-after-300 ms example leaves two loops alive, and a device plugged in afterwards may be opened and announced twice. With the new code, StopScanning cancels source A. Loop A wakes from WaitOne straight away and sees the cancellation. It skips any further pass, takes `stateLock` and disposes A. Loop B, with source B, runs alone. If A was in the middle of a pass, B's first pass blocks on `portsLock` until A's pass finishes, and COM4 is opened exactly once. In the second example, a stop arriving 200 ms into the idle wait used to end the loop about 800 ms later. Now it ends at once.

A test should start and stop the listener in quick succession several times, plug in one port, and check that exactly one connect event arrives. It should also check that after StopScanning no new connect event fires for a port that appears later, and that IsScanning is false right after StopScanning returns. A fake port list would make it deterministic, but probably needs a seam around SerialPort.GetPortNames that this class does not have yet.

@@ -3,7 +3,10 @@
  * it has accepted in connectedPorts. A new name is opened as a DeviceIO and, if it is open,
  * announced through OnDeviceConnected. A name that disappears is dropped and announced through
  * OnDeviceDisconnected with only its port name. Scan starts the loop only when it is not already
- * scanning. StopScanning clears the flag, and the loop ends after its current pass and sleep.
+ * scanning and gives each loop its own cancellation source. StopScanning cancels that source: the
+ * loop wakes from its wait at once and ends, after finishing a pass that is already running.
+ * Passes hold a lock on the port list, so a loop that is still finishing never overlaps with a
+ * loop started by a later Scan call.
  * Handlers are started without waiting, so they can run alongside the loop and each other.
  */
 using System;
@@ -30,6 +33,21 @@
         /// </summary>
         private List<string> connectedPorts;
 
+        /// <summary>
+        /// Held for a whole pass; connectedPorts is only read or changed under it.
+        /// </summary>
+        private readonly object portsLock = new object();
+
+        /// <summary>
+        /// Guards IsScanning and scanCancellation between Scan, StopScanning and an ending loop.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Source of the running loop, or null when not scanning. Each loop keeps its own reference.
+        /// </summary>
+        private CancellationTokenSource scanCancellation;
+
         public UsbListerner()
         {
             this.IsScanning = false;
@@ -42,76 +60,112 @@
 
         public void Scan()
         {
-            // A second call while a loop is running returns at once.
-            if (this.IsScanning)
-                return;
-
-            this.IsScanning = true;
+            CancellationTokenSource cancellation;
+            lock (stateLock)
+            {
+                // A second call while a loop is running returns at once.
+                if (this.IsScanning)
+                    return;
+
+                this.IsScanning = true;
+                cancellation = new CancellationTokenSource();
+                scanCancellation = cancellation;
+            }
             Log.Log.Write(NAME, "Started scanning for devices.");
-            Task.Factory.StartNew(() =>
-            {
-                while(IsScanning)
+            // The loop watches its own source, not the flag, so a Scan right after StopScanning
+            // starts a new loop without keeping the stopped one alive.
+            Task.Factory.StartNew(() => scanLoop(cancellation), TaskCreationOptions.LongRunning);
+        }
+
+        private void scanLoop(CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
-                    try
+                    lock (portsLock)
                     {
-                        List<string> allPorts = getAllPorts();
-
-                        foreach (string port in allPorts)
-                        {
-                            // Example: if the previous pass kept {COM3} and now COM3 and COM4 are
-                            // listed, only COM4 is opened. If a later pass lists only COM4, COM3
-                            // is reported disconnected and dropped.
-                            if (!connectedPorts.Contains(port))
-                            {                                
-                                Log.Log.Write(NAME, string.Format("New Device connected on port {0}.", port));
-                                // Added before opening so a failure is removed again in
-                                // handleNewPort, also when the constructor throws.
-                                connectedPorts.Add(port);
-                                handleNewPort(port);                                
-                            }
-                        }
-
-                        List<string> removeList = new List<string>();
-                        foreach (string port in connectedPorts)
-                        {
-                            if (!allPorts.Contains(port))
-                            {
-                                Log.Log.Write(NAME, string.Format("Device disconnected from port {0}.", port));
-                                removeList.Add(port);
-                                // Only the name is passed on. This class keeps no reference to the
-                                // DeviceIO opened for it, so closing that object is left to
-                                // whoever received OnDeviceConnected.
-                                invokeOnDeviceDisconnected(port);
-                            }
-                        }
-                        //verwijder devices, na de loop -> geen conflict met loop
-                        foreach (string port in removeList)
-                        {
-                            connectedPorts.Remove(port);
-                        }
+                        // A loop stopped while it waited for the lock starts no further pass.
+                        if (!token.IsCancellationRequested)
+                            scanPass(token);
                     }
-                    catch { }
-                    finally
-                    {
-                        // Exceptions in a pass are swallowed and the sleep still runs, so the next
-                        // pass starts one second later.
-                        Thread.Sleep(1000);
-                    }
-                }                                
-            }, TaskCreationOptions.LongRunning);            
+                }
+                catch { }
+
+                // Exceptions in a pass are swallowed and the wait still runs, so the next pass
+                // starts one second later. StopScanning ends the wait at once.
+                token.WaitHandle.WaitOne(1000);
+            }
+
+            // StopScanning cancels under stateLock, so Cancel has returned before this dispose.
+            lock (stateLock)
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        private void scanPass(CancellationToken token)
+        {
+            List<string> allPorts = getAllPorts();
+
+            foreach (string port in allPorts)
+            {
+                // After a stop no further ports are opened; the rest of the pass, disconnect
+                // reports included, is left to the next loop if Scan is called again.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Example: if the previous pass kept {COM3} and now COM3 and COM4 are
+                // listed, only COM4 is opened. If a later pass lists only COM4, COM3
+                // is reported disconnected and dropped.
+                if (!connectedPorts.Contains(port))
+                {
+                    Log.Log.Write(NAME, string.Format("New Device connected on port {0}.", port));
+                    // Added before opening so a failure is removed again in
+                    // handleNewPort, also when the constructor throws.
+                    connectedPorts.Add(port);
+                    handleNewPort(port);
+                }
+            }
+
+            List<string> removeList = new List<string>();
+            foreach (string port in connectedPorts)
+            {
+                if (!allPorts.Contains(port))
+                {
+                    Log.Log.Write(NAME, string.Format("Device disconnected from port {0}.", port));
+                    removeList.Add(port);
+                    // Only the name is passed on. This class keeps no reference to the
+                    // DeviceIO opened for it, so closing that object is left to
+                    // whoever received OnDeviceConnected.
+                    invokeOnDeviceDisconnected(port);
+                }
+            }
+            //verwijder devices, na de loop -> geen conflict met loop
+            foreach (string port in removeList)
+            {
+                connectedPorts.Remove(port);
+            }
         }
 
         public void StopScanning()
         {
-            if (!this.IsScanning)
-                return;
-
-            // The running loop sees this at its next check, after finishing the current pass and
-            // up to one second of sleep.
-            this.IsScanning = false;
-            Log.Log.Write(NAME, "Stopped scanning for devices.");                    
-        }
-
+            lock (stateLock)
+            {
+                if (!this.IsScanning)
+                    return;
+
+                // The running loop wakes from its wait at once and ends; a pass already running
+                // is finished first but opens no further ports.
+                this.IsScanning = false;
+                scanCancellation.Cancel();
+                scanCancellation = null;
+            }
+            Log.Log.Write(NAME, "Stopped scanning for devices.");
+        }
+
+        // Called from scanPass with portsLock held, so the removals below never race another loop.
         private void handleNewPort(string port)
         {
             DeviceIO deviceIO;
@@ -145,7 +199,7 @@
         {
             List<string> portAsStrings = new List<string>();
 
-            // Copied into a List so that both loops in Scan can call Contains on it.
+            // Copied into a List so that both loops in scanPass can call Contains on it.
             foreach (string port in SerialPort.GetPortNames())
             {
                 portAsStrings.Add(port);
@@ -158,8 +212,9 @@
 
         private void invokeOnDeviceConnected(DeviceIO device)
         {
-            // BeginInvoke runs handlers on the thread pool, so the scan loop does not wait; it
-            // takes a single target, so each handler is invoked on its own.
+            // BeginInvoke runs handlers on the thread pool, so the scan loop does not wait and
+            // handlers never run under portsLock; they may call Scan or StopScanning. It takes a
+            // single target, so each handler is invoked on its own.
             if (OnDeviceConnected != null)
                 foreach (DeviceIOConnectedDelegate handler in OnDeviceConnected.GetInvocationList())
                     handler.BeginInvoke(device, null, null);
